A shortest-path result can give the way to a joint, but not what that way costs. The search works the total out under the filter it was given, then drops it, so a caller that wants to compare joints has to price the bridges again. A joint that was not reached and the start joint also look alike, since both get an empty way.

Let callers ask the result for a joint's total cost through GetDistance(joint): zero for the start joint, positive infinity for an unreached one, NaN where the result holds no costs. Existing way lookups must behave as they do now.

The end of DoDei turns the search state into a DijkstraResult. It makes one DijkstraShotestWay per entry of prevJoints, fills in target and bridges, and hands the array over. The accumulated distance of each joint sits in shortestDist at that moment, and nothing copies it out. Once the method returns, the number the whole search exists to minimise is gone.

That leaves a caller with only the bridge list. To learn the total it has to ask every bridge for its cost again, with the same filter object the search used, and add the results up. This is repeated work, and it invites a mismatch if the caller prices with another filter or another rule. Picking the nearest of several joints is an obvious use of a shortest-path result, and today it needs exactly that detour.

There is a second gap in GetWay. It returns the first way whose target is the joint, or a default value. The start joint normally has no entry in the array, so asking for it gives a null target and null bridges, the same answer as for a joint that cannot be reached. One is at no cost and the other is out of reach, and the result cannot tell them apart. A distance separates them naturally: zero against positive infinity.

The most direct home for the number would be a field on DijkstraShotestWay, but that type is declared elsewhere and this job should stay within the search and its result. I therefore keep a second array beside the ways, filled in the same loop with the same index, so that entry i of one belongs to entry i of the other. A dictionary keyed by joint would look up faster, but it would follow whatever equality the joint type defines, whereas GetWay compares with ==. Scanning the ways with that same comparison means both lookups always agree on which entry a joint belongs to.

I also consider keying the costs by the joint's DijkstraId, since shortestDist is already keyed by number. I reject it because a joint from another net can carry the same number and would then receive a cost that is not its own. Comparing the joint itself gives positive infinity in that case, which matches the default way GetWay hands back.

The start joint needs separate handling because it has no way to sit beside. I remember it in the result and answer zero for it. Reading it with a plain index would be risky: a start point outside the joint list might get through the search today, and a new exception after the search would be a regression. ElementAtOrDefault gives null for a negative or too large index, so such a call still gets its result. Because the remembered joint can then be null, GetDistance checks that its argument is not null before comparing, otherwise asking for null would answer zero.

The public constructor that takes only ways has to stay, as other code may use it. It forwards to the new internal one with no costs and no start joint. For such a result, and for a default DijkstraResult, the honest answer is that the cost is unknown, so GetDistance returns NaN there. Returning infinity would claim that a joint with a perfectly good way is unreachable. GetWay keeps its signature and its body. I know that callers use it in several places, and one passes it as a method group to Select, so I prefer a separately named method to an overload or an extra parameter.

Take joints A, B, C and D with bridges A-B at 5, B-C at 2 and A-C at 10, D unconnected, and a search from A. Under the present lines GetWay(C) yields the bridges AB and BC with no total, while GetWay(A) and GetWay(D) both yield the default way. With the new lines those three answers are unchanged, and GetDistance gives 7 for C, 5 for B, 0 for A and positive infinity for D.

If the result is instead built through the public constructor from a single way to C, GetWay(C) returns that way exactly as before, and GetDistance(C) returns NaN. The comments need to follow along: the file header should mention the cost lookup, and the summary on GetWay should say that the start joint gets a default way as well, pointing to the method that tells the cases apart.

A test should pin the four values of that example, especially 7 and not 10 for C, since that proves the final distance is stored. It should also check that each distance equals the sum of bridge costs along the returned way under the same filter, that a null joint gives positive infinity after a search, and that a result made from ways alone gives NaN. A start index outside the joint list deserves a case too, to confirm that remembering the start joint raises nothing of its own.

@@ -2,7 +2,7 @@
  * Runs the shortest-path search over the bridge matrix and packages the results for lookup by
  * joint. DoDei relaxes bridges in FIFO order and re-queues a joint whenever its distance drops. It
  * keeps, for each reached joint, its own list of the bridges leading to it. DijkstraResult then
- * finds a joint's path by linear search.
+ * finds a joint's path, or the total cost of that path, by linear search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,35 +84,79 @@
             }
 
             var wayArray = new DijkstraShotestWay[prevJoints.Count];
+            var distArray = new double[prevJoints.Count];
             var i = 0;
 
             foreach (var prevJ in prevJoints)
             {
                 wayArray[i].target = prevJoints[prevJ.Key];
                 wayArray[i].bridges = pathWays[prevJ.Key];
+                distArray[i] = shortestDist[prevJ.Key];
 
                 i++;
             }
 
-            return new DijkstraResult(wayArray);
+            // A start point outside the joint list is kept as a null start joint instead of
+            // failing here.
+            var startJoint = jointList.ElementAtOrDefault(startPoint);
+
+            return new DijkstraResult(wayArray, distArray, startJoint);
         }
     }
 
     public struct DijkstraResult
     {
         public DijkstraResult(DijkstraShotestWay[] ways)
+            : this(ways, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the total cost of each way beside it: distances[i] belongs to ways[i].
+        /// </summary>
+        internal DijkstraResult(DijkstraShotestWay[] ways, double[] distances, IDijkstraJoint startJoint)
         {
             ShortestWays = ways;
+            Distances = distances;
+            StartJoint = startJoint;
         }
 
         private DijkstraShotestWay[] ShortestWays { get; }
 
+        private double[] Distances { get; }
+
+        private IDijkstraJoint StartJoint { get; }
+
         /// <summary>
         /// Returns a default way, with null target and bridges, for a joint that was not reached.
+        /// The start joint normally has no way either; GetDistance tells the two cases apart.
         /// </summary>
         public DijkstraShotestWay GetWay(IDijkstraJoint joint)
         {
             return ShortestWays.FirstOrDefault(way => way.target == joint);
         }
+
+        /// <summary>
+        /// Returns the total cost of the way to a joint under the filter of the search: zero for the
+        /// start joint, positive infinity for a joint that was not reached, and NaN if this result
+        /// was built without costs.
+        /// </summary>
+        public double GetDistance(IDijkstraJoint joint)
+        {
+            if (Distances == null)
+                return double.NaN;
+
+            // StartJoint may be null, so a null argument must not be taken for it.
+            if (joint != null && joint == StartJoint)
+                return 0;
+
+            for (var i = 0; i < ShortestWays.Length; i++)
+            {
+                if (ShortestWays[i].target == joint)
+                    return Distances[i];
+            }
+
+            return double.PositiveInfinity;
+        }
     }
 }
